The default identity lookup gives up too early. VCMV_GetDefaultMVIdentity can return several identities, but only the first is checked for membership. A user who belongs to the second or a later one gets no default identity at all, as if none existed. We want the user to get the first returned identity, in the order the method gives them, that they are actually a member of, tagged "Default" as today. If they belong to none of them, or nothing comes back, the result stays null.

Today Invoke applies the server method, and if the result's item count is above zero it takes the item at index 0 and asks UserIsMemberOfIdentity about it. When the answer is true, the item gets visibility_role "Default" and is returned. When it is false, control drops to the final return null. The comment above the check says so outright: further items are ignored. So the handler treats "the user is not in the first identity" as "the user has no default identity", and those are different facts as soon as the method returns more than one item.

Take a result holding two identities, A then B, and a user who is a member of B only. Under the present lines the count is 2, A is fetched, the membership action reports false, and null comes back; B is never asked about. With the change, A is fetched and refused, then B is fetched and accepted, so B is returned with visibility_role "Default". For a user who is a member of A, both versions stop at A after a single membership check and return it with the same tag.

The cure is to walk the returned items by index and stop at the first one that passes. I keep the order the method delivers, because it is the only ranking available here; the present code already trusts it by preferring index 0. Collecting every identity the user belongs to would be another option, but Invoke returns one Item and its result means one default, so that would change the contract. Narrowing the server method to the current user's identities would also work, but it would move the membership rule out of the handler, which already has UserIsMemberOfIdentity for exactly this.

I put the walk into a small private method and leave Invoke to label whatever it finds. Choosing an identity and tagging it are separate steps, and keeping them apart means the label is written in one place, only on the identity that is handed out. Refused candidates are never touched. The comment about the label travelling with the item when the list handler adds it as a relationship still holds, since the tag is still set on the very item that is returned.

The empty and failed cases need care because the old guard was a count above zero. A loop running while the index is below the count does nothing for a count of zero, and nothing for a negative one, which as far as I know is what IOM reports for an error item. Both therefore still end in null. I am not turning a failed method call into an exception here: that is a separate decision, and callers probably rely on null meaning "no default".

The membership rule itself is not loosened. Every candidate has to pass the same action before it can be returned, so nobody receives an identity they do not belong to. What a caller will notice is that some users who got null now get an item, and that a refused first candidate leads to further membership checks, at most one per returned identity. I expect these lists to be short, so I see no need for a limit. The header comment describes the first-item rule and has to be corrected along with the code.

A test should pin down the two-identity case with membership only in the second, expecting that second item with its visibility_role set. Beside it belong a case where the user is in both and the first wins without the second being checked, a case where the user is in neither and gets null, and an empty result that gives null with no membership check made.

@@ -1,8 +1,9 @@
 /*
  * Finds a default identity for the request item by running the server method
- * VCMV_GetDefaultMVIdentity with the item's config id, classification and item type. The first
- * identity returned is given back only when the UserIsMemberOfIdentity action reports true for it,
- * and it is then tagged with visibility_role "Default". In every other case the result is null.
+ * VCMV_GetDefaultMVIdentity with the item's config id, classification and item type. The
+ * identities returned are tried in order, and the first one for which the UserIsMemberOfIdentity
+ * action reports true is given back, tagged with visibility_role "Default". When there is no such
+ * identity the result is null.
  */
 using Innovator = Aras.IOM.Innovator;
 using Item = Aras.IOM.Item;
@@ -39,18 +40,29 @@
             // The request's itemtype value is sent under the name item_type_id.
             itGetDefaultMVIdentity.setProperty("item_type_id", mElmRequestItem.GetItemProperty("itemtype"));
             var itResGetDefaultMVIdentity = itGetDefaultMVIdentity.apply();
-            // Only the first returned item is considered and any further items are ignored. An
-            // empty result falls through to null.
-            if (itResGetDefaultMVIdentity.getItemCount() > 0)
+            Item mItmIdentityResult = FindFirstUsableIdentity(itResGetDefaultMVIdentity);
+            if (mItmIdentityResult != null)
             {
-                Item mItmIdentityResult = itResGetDefaultMVIdentity.getItemByIndex(0);
-                bool canUseIdentity = _actionProcessor.Process(new UserIsMemberOfIdentity(mItmIdentityResult));
+                // The label is set on the returned item itself, so it travels with the item
+                // when the list handler adds it as a relationship.
+                mItmIdentityResult.setProperty("visibility_role", "Default");
+            }
+
+            return mItmIdentityResult;
+        }
+
+        // Tries the identities in the order the server method returned them and stops at the first
+        // one the user is a member of. A result without items falls through to null.
+        private Item FindFirstUsableIdentity(Item identities)
+        {
+            int identityCount = identities.getItemCount();
+            for (int i = 0; i < identityCount; i++)
+            {
+                Item identity = identities.getItemByIndex(i);
+                bool canUseIdentity = _actionProcessor.Process(new UserIsMemberOfIdentity(identity));
                 if (canUseIdentity)
                 {
-                    // The label is set on the returned item itself, so it travels with the item
-                    // when the list handler adds it as a relationship.
-                    mItmIdentityResult.setProperty("visibility_role", "Default");
-                    return mItmIdentityResult;
+                    return identity;
                 }
             }
 
